The geometry helpers only measure in whole pixels. The rectangle nudge takes an integer ellipse and halves it with integer division, so an odd-sized ellipse gets a shifted center and a smaller radius. The segment distance measures to a truncated point rather than the true foot of the perpendicular. Callers working with PointF and RectangleF need the same measurements with fractions kept: distance to an ellipse edge, rectangle nudge, point on an ellipse, point distance and segment distance. Existing integer methods must keep their names, signatures and results, and each name must still resolve to one method.

The geometry here is computed in double, but almost everything enters or leaves it as an int. DistanceToEllipseBoundary takes six ints, GetEllipsePoint takes integer radii and an integer center, and PointDistance and DistanceToSegment take Point. A caller that holds a PointF or a RectangleF has to round before it asks, and the answer carries that rounding even though the trigonometry behind it is precise.

Two of the methods also lose precision on their own account. The comment on TryMoveRectangleClear says the center and radii come from integer division, and its last step casts both shifts to int. DistanceToSegment builds its projection as a Point from two truncated values, and its comment admits that it measures to a whole-pixel point near the exact foot of the perpendicular. Neither is a bug for whole-pixel layout, but neither serves a caller who draws with floats.

The segment case is easy to work through. Take the point (1,1) and the segment from (0,0) to (3,1). The projection ratio is 4/10, so the exact foot is (1.2, 0.4). DistanceToSegment truncates that to (1,0) and returns 1. The fractional version keeps the foot and returns the square root of 0.04 plus 0.36, about 0.632. For a hit test with a tight threshold, that gap can decide whether a line counts as hit.

The rectangle case can even reverse the answer. Take an ellipse at (0,0) sized 21 by 21 and a rectangle at (14,14) sized 4 by 3. Integer division gives a center of 10 and a radius of 10, so the bottom right corner at (18,17) sits at offset (8,7), about 10.63 away, and the method returns false. With the true center and radius of 10.5 the offset is (7.5, 6.5), about 9.92 away, which leaves a margin of about 0.575. The fractional version returns true and, at angle 0, moves X by half of that, to about 14.288.

I could simply make the existing methods more precise, but that changes results that callers depend on today. Labels would shift by a pixel and hit tests would answer differently without anyone asking for it. So the integer methods stay as they are, and the fractional work gets its own entry points beside them.

Overloads would be the obvious form, and I decide against them. The axis hit test tests fetch this class by reflection, and they probably go on to look up a method by its name alone. A second method with the same name would make such a lookup ambiguous and throw. Distinct names avoid that, and a trailing F follows the convention System.Drawing already uses for PointF and RectangleF. It also means nobody switches from one behaviour to the other just because an argument changes type.

I don't want a second copy of the polar radius formula, since that is the part that is easy to get subtly wrong. It moves into a private helper that takes offsets and radii as doubles, and both boundary methods call it. For integer input the arithmetic is the same: the ratio is already computed as a double division, and the radii are already cast to double before they are squared. The remark about Atan losing the quadrant belongs with that formula, so it moves too, and the comment about keeping x = 0 out of the division has to name the new location.

One detail in the integer method deserves care. Its distance line squares x and y as ints, so very large offsets wrap around. Passing the whole call through the double version would alter the result for such input. I keep that line in the integer method and share only the polar radius, which means I don't need to argue about extreme values at all.

GetEllipsePoint is different, because it can delegate entirely. Its integer radii and center convert to double exactly when passed on, and the existing body then serves the fractional method unchanged. The header says GetEllipsePoint feeds GetEllipsePointRounded and GetEllipseAngleForPoint, and that remains true. The radar gallery gets its points through the rounded method, so it should keep receiving the same coordinates.

In the fractional rectangle method I compute the four corners as doubles from X, Y, Width and Height, take the smallest of the four margins, and return false if it is negative. That matches the documented rule of refusing when any corner lies outside. The shift is half the smallest margin toward the angle in radians, as in the integer version, only without the cast to int. Storing the result in a RectangleF still rounds to float, which is the precision the caller already has.

An ellipse with no area needs an explicit answer. With both radii zero the polar formula divides zero by zero and yields NaN, and NaN compared with zero is false, so a plain sign check would let the rectangle through and give it NaN coordinates. A negative width would be squared away and look like a valid radius. The new rectangle method therefore returns false when either side of the ellipse is zero or less, before it measures anything.

For the fractional segment distance, the degenerate case is a segment whose ends coincide. The integer version lets the NaN ratio fall through its clamp to zero. I would rather state it directly: if the squared length is zero, return the distance to the start. Otherwise the ratio is clamped between 0 and 1, so a point beyond either end measures to that end. The foot stays in double and is never put into a PointF, since that would round it again, and differences are widened before subtraction for the same reason.

I leave the existing callers alone. Nothing has to move to the fractional methods at once, and whether a given hit test or label placement should do so is a visible decision to make place by place. The header comment should explain the pairing and the reason for the separate names, because otherwise someone will be tempted to tidy them into overloads later.

Tests should pin the two worked examples on both sides: 1 against about 0.632 for the segment, and false against true with X near 14.288 for the rectangle. They should also check that whole-number input gives equal results from DistanceToEllipseBoundary and its fractional counterpart, including a point on an axis, and that GetEllipsePoint agrees with its own counterpart. Beyond that I want a coincident-ends segment, a point past the end of a segment, and an empty ellipse that returns false and leaves the rectangle unchanged.

@@ -3,6 +3,9 @@
  * ellipse, measuring how far a point lies from an ellipse's edge, and nudging a rectangle inside
  * an ellipse. DistanceToEllipseBoundary feeds TryMoveRectangleClear, GetEllipsePoint feeds both
  * GetEllipsePointRounded and GetEllipseAngleForPoint, and PointDistance feeds DistanceToSegment.
+ * A method ending in F is the fractional counterpart of the integer method it is named after: it
+ * takes floating-point coordinates and never rounds to whole pixels. These are separate names
+ * rather than overloads, so that looking a method up by name alone still finds exactly one.
  * No state is shared, and the private constructor keeps the class from being instantiated
  * elsewhere.
  */
@@ -43,34 +46,55 @@
 		/// Returns the polar radius of the ellipse along the ray through the point, minus the
 		/// point's distance from the center: positive inside, negative outside. Example: radii 10
 		/// and 5 with offset (3,4) give sin 0.8 and cos 0.6, a boundary of 50/sqrt(73), about 5.85,
-		/// and a result of about 0.85. Atan loses the quadrant, but only squared sin and cos are
-		/// used.
+		/// and a result of about 0.85.
 		/// </summary>
 		public static double DistanceToEllipseBoundary(int x, int y, int centerX, int centerY, int radiusX, int radiusY)
 		{
 			x -= centerX;
 			y -= centerY;
 			// A point on either axis is measured straight along that axis to the edge. This also
-			// keeps x = 0 out of the division below.
+			// keeps x = 0 out of the division in GetEllipsePolarRadius.
 			if (x == 0 || y == 0)
 			{
 				return x == 0 ? radiusY - Math.Abs(y) : radiusX - Math.Abs(x);
 			}
-			double ratio = (double)y / x;
-			double angle = Math.Atan(ratio);
+			double boundary = GetEllipsePolarRadius(x, y, radiusX, radiusY);
+			double distance = Math.Sqrt(x * x + y * y);
+			return boundary - distance;
+		}
+		/// <summary>
+		/// Same measure as DistanceToEllipseBoundary, for a fractional point, center and radii.
+		/// Example: radii 10.5 with offset (7.5,6.5) give about 0.575.
+		/// </summary>
+		public static double DistanceToEllipseBoundaryF(double x, double y, double centerX, double centerY, double radiusX, double radiusY)
+		{
+			x -= centerX;
+			y -= centerY;
+			if (x == 0 || y == 0)
+			{
+				return x == 0 ? radiusY - Math.Abs(y) : radiusX - Math.Abs(x);
+			}
+			return GetEllipsePolarRadius(x, y, radiusX, radiusY) - Math.Sqrt(x * x + y * y);
+		}
+		/// <summary>
+		/// Returns the distance from the center to the edge along the ray through the offset
+		/// (x, y), where x must not be 0. Atan loses the quadrant, but only squared sin and cos
+		/// are used.
+		/// </summary>
+		private static double GetEllipsePolarRadius(double x, double y, double radiusX, double radiusY)
+		{
+			double angle = Math.Atan(y / x);
 			double sin = Math.Sin(angle);
 			double cos = Math.Cos(angle);
-			double radiusXSquared = (double)radiusX * radiusX;
-			double radiusYSquared = (double)radiusY * radiusY;
-			double boundary = Math.Sqrt(radiusXSquared * radiusYSquared / (radiusXSquared * sin * sin + radiusYSquared * cos * cos));
-			double distance = Math.Sqrt(x * x + y * y);
-			return boundary - distance;
+			double radiusXSquared = radiusX * radiusX;
+			double radiusYSquared = radiusY * radiusY;
+			return Math.Sqrt(radiusXSquared * radiusYSquared / (radiusXSquared * sin * sin + radiusYSquared * cos * cos));
 		}
 		/// <summary>
 		/// Returns false, leaving rect unchanged, as soon as any corner lies outside the ellipse.
 		/// Otherwise rect moves by half the smallest corner margin toward angle, which is in
 		/// radians because it goes straight to Math.Cos. The center and radii come from integer
-		/// division.
+		/// division; TryMoveRectangleClearF keeps their fractions.
 		/// </summary>
 		public static bool TryMoveRectangleClear(ref Rectangle rect, ref Rectangle ellipse, double angle)
 		{
@@ -116,6 +140,38 @@
 			return true;
 		}
 		/// <summary>
+		/// Fractional counterpart of TryMoveRectangleClear: the center, the radii and the shift all
+		/// keep their fractions. An ellipse without area holds no rectangle, so it gives false. The
+		/// angle is in radians here too.
+		/// </summary>
+		public static bool TryMoveRectangleClearF(ref RectangleF rect, ref RectangleF ellipse, double angle)
+		{
+			if (ellipse.Width <= 0f || ellipse.Height <= 0f)
+			{
+				return false;
+			}
+			double radiusX = ellipse.Width / 2.0;
+			double radiusY = ellipse.Height / 2.0;
+			double x = ellipse.X + radiusX;
+			double y = ellipse.Y + radiusY;
+			double left = rect.X;
+			double top = rect.Y;
+			double right = left + rect.Width;
+			double bottom = top + rect.Height;
+			double min = DistanceToEllipseBoundaryF(right, top, x, y, radiusX, radiusY);
+			min = Math.Min(min, DistanceToEllipseBoundaryF(right, bottom, x, y, radiusX, radiusY));
+			min = Math.Min(min, DistanceToEllipseBoundaryF(left, bottom, x, y, radiusX, radiusY));
+			min = Math.Min(min, DistanceToEllipseBoundaryF(left, top, x, y, radiusX, radiusY));
+			if (min < 0)
+			{
+				return false;
+			}
+			// Example: a margin of 0.5 at angle 0 moves X by 0.25.
+			rect.X = (float)(left + min * Math.Cos(angle) / 2);
+			rect.Y = (float)(top + min * Math.Sin(angle) / 2);
+			return true;
+		}
+		/// <summary>
 		/// Brings the angle into [0, 360) by whole turns, so the loop count grows with the angle's
 		/// size.
 		/// </summary>
@@ -189,6 +245,14 @@
 			return ToDegrees(Math.Atan2(y, x));
 		}
 		public static void GetEllipsePoint(double angle, int radiusX, int radiusY, int centerX, int centerY, out double x, out double y)
+		{
+			GetEllipsePointF(angle, radiusX, radiusY, centerX, centerY, out x, out y);
+		}
+		/// <summary>
+		/// Returns the point at the parametric angle, in degrees, on an ellipse whose center and
+		/// radii may be fractional.
+		/// </summary>
+		public static void GetEllipsePointF(double angle, double radiusX, double radiusY, double centerX, double centerY, out double x, out double y)
 		{
 			double radians = ToRadians(angle);
 			double sin = Math.Sin(radians);
@@ -250,6 +314,13 @@
 		public static double PointDistance(Point first, Point second)
 		{
 			return Math.Sqrt((first.X - second.X) * (first.X - second.X) + (first.Y - second.Y) * (first.Y - second.Y));
+		}
+		public static double PointDistanceF(PointF first, PointF second)
+		{
+			// Widening before the subtraction keeps the difference from being rounded to float.
+			double deltaX = (double)first.X - second.X;
+			double deltaY = (double)first.Y - second.Y;
+			return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 		}
 		public static double DistanceToSegment(Point point, Point start, Point end)
 		{
@@ -264,5 +335,28 @@
 			Point projection = new Point((int)(start.X + ratio * (end.X - start.X)), (int)(start.Y + ratio * (end.Y - start.Y)));
 			return PointDistance(point, projection);
 		}
+		/// <summary>
+		/// Measures to the exact foot of the perpendicular, or to the nearer end when the foot
+		/// falls beyond the segment. Example: (1,1) against (0,0)-(3,1) has its foot at (1.2,0.4)
+		/// and gives about 0.632, where DistanceToSegment gives 1.
+		/// </summary>
+		public static double DistanceToSegmentF(PointF point, PointF start, PointF end)
+		{
+			double deltaX = (double)end.X - start.X;
+			double deltaY = (double)end.Y - start.Y;
+			double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+			if (lengthSquared == 0)
+			{
+				return PointDistanceF(point, start);
+			}
+			double offsetX = (double)point.X - start.X;
+			double offsetY = (double)point.Y - start.Y;
+			double ratio = (offsetX * deltaX + offsetY * deltaY) / lengthSquared;
+			ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+			// The foot stays in double, as a PointF would round it again.
+			offsetX -= ratio * deltaX;
+			offsetY -= ratio * deltaY;
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
 	}
 }
